The mission complete screen lets a player replay the level they just finished, but a replay always brings back their saved creation. A player who wants to solve the same level with a different design has to take the old one apart by hand first. Please add a way to start the level over with an empty map: no designed objects, no attached controllers and no undo history left from the finished run. A button in the scene should be able to call it as OnClickStartOver. Next and Replay must behave exactly as they do today.

OnClickReplay has one fixed idea of what repeating a level means. It hides the mission complete GUI, puts the world level system into m_stateReloadLevel, destroys the chests, and then calls loadMapFromSavedData with GameEngine.m_tempSavedCreationObject at 0, 0. After that it reattaches controllers to the objects and calls DestroyAllDesignedObjects, which its comment describes as getting rid of the hologram and other unused objects. Nothing along that path lets the caller ask for the level without the saved creation.

The other half of what I need already exists in OnClickNext. When it really advances, it calls DestroyAllDesignedObjects, clearMap, removeAllControllers and the undo system's clearAll, and the comment there says this is so nothing from the finished level carries over. That is precisely the state a player wants when starting over. The gap is that this clearing is only reachable on the way to a different level, while staying on the same level is only reachable with the design restored.

So the new handler is the replay sequence with the restoring step swapped for the clearing step. I move the body of OnClickReplay into a private repeatLevel that takes a keepDesign flag. OnClickReplay passes true and OnClickStartOver passes false. Only the middle of the sequence depends on the flag; hiding the GUI, entering the reload state, destroying the chests and playing the click sound are common to both.

The simpler-looking alternative is to write OnClickStartOver as a full copy of the replay handler with a few lines changed. I don't want that, because the order of these calls matters and two copies would drift apart as soon as one is adjusted. Another option is for OnClickStartOver to clear everything and then call OnClickReplay, but that cannot work: the replay would load the saved creation straight back over the map that was just cleared. The decision has to be made at the point where the load happens.

For the same reason the four clearing calls become a small private clearDesign, used by both OnClickNext and the start-over path. The calls keep their order: designed objects, map, controllers, undo history. The comment above them in OnClickNext remains accurate, since the clearing still happens at that point, before the check for unlocked items. If another kind of leftover ever has to be cleared, there is one place to add it.

Take a player who finishes a level with three objects in the saved creation. Today OnClickReplay loads m_tempSavedCreationObject at 0, 0 and reattaches the controllers, so the three objects come back. With keepDesign true the same three calls run in the same order with the same arguments, so the result is unchanged. With keepDesign false neither the load nor the reattachment runs; clearDesign runs instead, and the player faces the same level with none of the three objects on the map.

On the start-over path I also move the controller system's state machine to m_stateIdle before clearing. The clearing removes every controller, and I don't want the controller system to sit in whatever state the finished run left it in while its controllers disappear. The keep-design path does not get this extra transition, because replay doesn't make it at that point today and its behaviour has to stay as it is.

Starting over does not touch m_tempSavedCreationObject. I think that is right: clearing the map is about the next attempt, and wiping the saved object here could surprise other code that reads it. The saved creation is probably written again when the player runs the new design, so a later replay should bring back the newer one, but that still has to be checked. The comment beside the load also mentions money. An advance already clears the map without that load, so I expect the amount to be worked out elsewhere, yet it is worth confirming that it is correct after starting over.

The public names matter here. Several test suites click MissionCompleteButtonEvents.OnClickNext by name, and the world level tests build the handler name from a variable, so OnClickNext and OnClickReplay must stay public and parameterless. OnClickStartOver follows the same shape, which also lets a scene button call it directly. The shared helpers are private because no button should reach them. The existing comment about the reload state says the level is rebuilt from the saved design; that is no longer true for every path, so its wording has to cover both outcomes.

A test should finish a level with a few objects placed, click OnClickStartOver, and check that the current level is the same, the map is empty, no controllers remain and undo has nothing to restore. A companion case should do the same through OnClickReplay and find the saved objects and their controllers back in place. Clicking OnClickNext outside the first world should still arrive with a clean map, which pins down the shared clearing. The screen itself needs a button wired to the new handler before players can use it.

@@ -27,10 +27,7 @@
 		{
 			// Designed objects, the map, controllers and the undo history are cleared before the
 			// level changes so nothing from the finished level carries over.
-			GameEngine.m_designerSystem.DestroyAllDesignedObjects();
-			GameEngine.m_designerSystem.clearMap();
-			GameEngine.m_controllerSystem.removeAllControllers();
-			GameEngine.m_designerSystem.m_undoSystem.clearAll();
+			clearDesign();
 
 			// check if unlocked items available
 			if (GameEngine.m_unlockItemRewardSystem.isNewItemUnlocked())
@@ -55,24 +52,45 @@
 
 	public void OnClickReplay()
 	{
+		repeatLevel(true);
+	}
+
+	// Repeats the finished level with an empty map, for players who want to try another design.
+	public void OnClickStartOver()
+	{
+		repeatLevel(false);
+	}
+
+	// keepDesign decides whether the saved creation is restored or the level starts empty.
+	private void repeatLevel(bool keepDesign)
+	{
 		GameEngine.m_missionCompleteGUISystem.hideGUI();
 
-		// The reload state is entered before the saved creation is reloaded, so the level is
-		// rebuilt from the player's saved design rather than advanced.
+		// The reload state is entered before the design is restored or cleared, so the same
+		// level is set up again rather than advanced.
 		GameEngine.m_worldLevelSystem.m_stateMachine.changeState(GameEngine.m_worldLevelSystem.m_stateReloadLevel);
 
 		// control system destroy game objects other than items
 		GameEngine.m_worldLevelSystem.destroyAllChests();
 
-		// load map flags for current level
-		// next, check total money, then show money to player, then able to build something
-		GameEngine.m_designerSystem.loadMapFromSavedData(GameEngine.m_tempSavedCreationObject, 0, 0);
+		if (keepDesign)
+		{
+			// load map flags for current level
+			// next, check total money, then show money to player, then able to build something
+			GameEngine.m_designerSystem.loadMapFromSavedData(GameEngine.m_tempSavedCreationObject, 0, 0);
 
-		// reattach controller to each of the objects
-		GameEngine.m_controllerSystem.reattachControllerToAllObjects();
+			// reattach controller to each of the objects
+			GameEngine.m_controllerSystem.reattachControllerToAllObjects();
 
-		// destroy hologram and other unuse gameobject
-		GameEngine.m_designerSystem.DestroyAllDesignedObjects();
+			// destroy hologram and other unuse gameobject
+			GameEngine.m_designerSystem.DestroyAllDesignedObjects();
+		}
+		else
+		{
+			// The controller system goes idle first, because clearing removes its controllers.
+			GameEngine.m_controllerSystem.m_stateMachine.changeState(GameEngine.m_controllerSystem.m_stateIdle);
+			clearDesign();
+		}
 
 		// click sound
 		gameObject.GetComponent<AudioButtonClick>().play();
@@ -91,6 +109,15 @@
 		}
 	}
 
+	// Removes everything the player built, together with its controllers and undo history.
+	private void clearDesign()
+	{
+		GameEngine.m_designerSystem.DestroyAllDesignedObjects();
+		GameEngine.m_designerSystem.clearMap();
+		GameEngine.m_controllerSystem.removeAllControllers();
+		GameEngine.m_designerSystem.m_undoSystem.clearAll();
+	}
+
 	public void OnClickRate()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
